The check behind the add-trace-graphic-symbol menu command only answers yes or no. When it answers no, nobody can tell whether the selected object has no axis at all, or has axes that a blanket object hides on the view. The two cases call for different reactions from the user: choose another object, or deal with the blanket object.

Code in the same assembly should be able to ask, for a selected object and a view, whether the command is available and, if not, which of these two reasons applies. When the command is offered must not change.

IsAnyValidProductInstanceViewRepresentation reduces everything it finds out to a bool. It returns false when TryGetAnyLevelViewRepresentations yields nothing, and it returns false again after the loop when no representation qualifies. The second false already covers two situations: either no representation had an axis drawable, or some had one and IsInstanceHiddenOnViewByBlanketObject answered true for each of them. The loop passes through the information that separates these situations, but does not keep it.

That matters because the two situations have different remedies. A user who selects an object without an axis has to select something else. A user whose object does have an axis only has to deal with the blanket object, or work on another view. Any code that wants to explain why the command is missing would have to repeat the search and the visibility test, and the two copies could then drift apart.

I therefore want the reason to come from the same loop that makes the decision. The loop moves into an internal method, GetTraceSymbolAvailability, which returns a small enum, and the protected override becomes a comparison with TraceSymbolAvailability.Available. The override keeps its name, parameters and return type, so the base class still gets a plain bool. With only one traversal, the explanation cannot contradict the menu decision.

The code itself suggests a simpler alternative: a second bool method that answers only whether a hidden axis exists. I decide against it, because a caller would then have to combine two answers and run the search twice to get one result. An out parameter on the existing method is not possible either, since that method is an override and its signature belongs to the base class. Three named outcomes say directly what the caller needs to know.

I nest the enum in the builder, because its values describe this command's two conditions and nothing more general. NoAxis covers both a selection without any product instance view representations and one whose representations all lack an axis drawable. I considered a separate value for the first of these, but the remedy is the same in both, namely to pick a different object. A single value also gives a sensible answer if the search ever succeeds with an empty result: the loop body does not run, and the result stays NoAxis.

Inside the method, a local variable starts as NoAxis and becomes AxisHiddenByBlanketObject once a representation with an axis turns out to be hidden. Representations without an axis drawable are skipped before that assignment, so they never change the variable. A visible axis returns Available at once, just as the present code returns true at once. This means a hidden axis found earlier never masks a visible one found later, and the blanket checker is asked about the same instances in the same order as today.

Take a selection with three representations: the first has no axis, the second has an axis that is hidden on the view, and the third has a visible axis. The present lines skip the first, pass over the second and return true at the third. With the new lines, the variable is still NoAxis after the first and becomes AxisHiddenByBlanketObject at the second, and the third returns Available, so the override still gives true. Now take only the first two representations. Today the result is a bare false. The override still gives false, while the new method answers AxisHiddenByBlanketObject. With the first representation alone, it answers NoAxis, and the override again gives false.

Nothing has to change in the constructor or in what the checker is asked, because the new method uses the same two inputs as the override. The comment at the top of the file should mention that the reason for a refusal is now available, since it describes what the file is responsible for. Showing the reason to the user is a separate step. It probably needs new resource texts, so I leave it out here.

Tests should pin down each of the three outcomes, plus the mixed order in which a hidden axis comes before a visible one. A case with a hidden axis followed by a representation without an axis is also worth having, because the later representation must not reset the answer to NoAxis. For each of these cases the bool result should be checked alongside the reason, so that the command keeps appearing exactly when it does now. Whether the test project can reach internal members still has to be checked.

@@ -3,6 +3,8 @@
  * selection qualifies when any product instance view representation, at any level of it, contains
  * an axis drawable and is not hidden on the view by a blanket object. The document container is
  * passed to the base class, and the blanket-object checker is kept here for the visibility test.
+ * For a selection that does not qualify, the builder can also tell whether an axis is missing or
+ * only hidden.
  */
 namespace Eldeza.CadProjectDemo.Commands;
 
@@ -17,6 +19,28 @@
 [MenuCommandBuilder]
 internal sealed class AddTraceGraphicSymbolsCadCommandBuilder : AddGraphicSymbolsBaseCadCommandBuilder
 {
+    /// <summary>
+    /// Tells whether a trace graphic symbol can be added to a selected object on a view and, if
+    /// not, which condition fails.
+    /// </summary>
+    internal enum TraceSymbolAvailability
+    {
+        /// <summary>
+        /// No product instance view representation of the selection contains an axis drawable.
+        /// </summary>
+        NoAxis,
+
+        /// <summary>
+        /// There is an axis drawable, but blanket objects hide every instance that has one.
+        /// </summary>
+        AxisHiddenByBlanketObject,
+
+        /// <summary>
+        /// At least one product instance has an axis drawable and is not hidden.
+        /// </summary>
+        Available,
+    }
+
     /// <summary>
     /// Asked once per axis-bearing product instance, so that instances covered by a blanket object
     /// on the given view do not count.
@@ -46,14 +70,27 @@
         ObjectSelectionItem objectSelectionItem,
         ViewId viewId)
     {
+        return GetTraceSymbolAvailability(objectSelectionItem, viewId) == TraceSymbolAvailability.Available;
+    }
+
+    /// <summary>
+    /// Makes the same decision as the menu check, but keeps the reason when the selection does not
+    /// qualify. A visible axis always wins over hidden ones, whatever their order.
+    /// </summary>
+    internal TraceSymbolAvailability GetTraceSymbolAvailability(
+        ObjectSelectionItem objectSelectionItem,
+        ViewId viewId)
+    {
         // If the selection yields no product instance view representations at any level, the item
         // cannot qualify.
         if (!SelectionUtils.TryGetAnyLevelViewRepresentations<ProductInstanceViewRepresentation>(
             objectSelectionItem,
             out var productInstanceViewRepresentations))
         {
-            return false;
+            return TraceSymbolAvailability.NoAxis;
         }
+
+        var availability = TraceSymbolAvailability.NoAxis;
 
         foreach (var productInstanceViewRepresentation in productInstanceViewRepresentations)
         {
@@ -67,10 +104,12 @@
             var productInstanceId = productInstanceViewRepresentation.Id.GetProductInstanceId();
             if (!_blanketObjectsChecker.IsInstanceHiddenOnViewByBlanketObject(productInstanceId, viewId))
             {
-                return true;
+                return TraceSymbolAvailability.Available;
             }
+
+            availability = TraceSymbolAvailability.AxisHiddenByBlanketObject;
         }
 
-        return false;
+        return availability;
     }
 }
